With the magnet power-up on, the car collects at most one coin per physics step, because the probe casts stop at the first coin they find. When a row or cluster of coins sits under the probes, the others wait for later steps, and coins near the outer probes can slide out of reach as the car moves on. I'd like an inspector option that makes the magnet take every coin the probes touch in the same step. It should be off by default, so scenes that already use the magnet keep their current pace and coin counting.

In FixedUpdate the magnet lays seven probe points across the road. p1 sits 1.5 below and 6 ahead of the car, and p2 to p7 sit 3.5, 7 and 10.5 to either side. From each point it runs a Physics.SphereCast of radius 5, over 1 unit along the car's up axis, masked to the Coin layer. The seven casts are joined with ||, so evaluation stops at the first one that returns true. The shared hit then holds exactly one coin. If GameManager.isMagnet is set, that coin's CapsuleCollider is disabled and CallMagnet lifts and fades its parent and adds one coin, or two with double coin. The comment above the chain already says it: at most one coin is taken per step.

That limit is the gap. Coins usually sit in lines or groups, so several often fall inside the sweeps at once. Take one coin under p1's sphere and another under p6's. Today the first step takes the p1 coin and raises GameManager.coins by 1, or 2 with double coin. The p6 coin has to wait for a later step, and the probes move with the car, so that coin can leave the sweep before its turn comes. The result feels uneven, and it depends on the physics rate. With the new option on, both coins are taken in the same step, which adds 2 to the count, or 4 with double coin.

I add one public bool, collectAllPerStep, defaulting to false. Because it defaults to false, every scene that already places this component keeps the exact chain it runs today. That covers the setup that wires cube1 to cube7 onto the magnet. Nothing else is renamed, and the seven cube fields and CallMagnet keep their signatures. CallMagnet stays the only place that moves the coin and counts it, so double coin works the same way in both modes.

The code suggests two other ways to do this. One is to drop the || short-circuit and call SphereCast for all seven points. But each SphereCast still reports only one hit into the single hit field, so a point with two coins inside its sphere would still yield one. The other is to turn the seven points into an array and loop over it. That would rewrite the whole method and the cube positioning for no gain in behaviour. Physics.SphereCastAll with the same origin, radius, direction, distance and mask returns every coin along one sweep. Calling it once per probe point, through a small helper, is the narrowest way to get what the option promises.

The new branch goes right after radious is set to 5. When collectAllPerStep is on, it checks GameManager.isMagnet first and only then casts. Today's code casts and then checks the flag, so the outcome is the same while the power-up is off, just without seven wasted queries. The branch then returns, so the single-hit chain never runs in that mode. The return sits inside the region, but FixedUpdate does nothing after the region, so no later work is skipped. The coin mask is computed once into a local int instead of seven times, using the same expression.

The probe spheres overlap, since neighbouring points are 3.5 apart and each sphere has radius 5. So the same coin can easily lie in the sweeps of two or three points. The helper has to make sure such a coin is taken only once. It looks up the coin's CapsuleCollider, skips the coin when that capsule is already disabled, and otherwise disables it and calls CallMagnet. Disabling the capsule is already how the file stops later casts from finding the same coin again. Checking it explicitly means I do not rely on when the physics scene drops a disabled collider between two queries in the same step. A coin taken by p1's sweep is therefore skipped when p2's results list it again.

Edge cases. A missing CapsuleCollider would throw in the helper just as it throws in today's branch, so I keep that contract rather than quietly tolerating it. A coin whose capsule was turned off by an earlier step is skipped, which is the intended behaviour. When SphereCastAll returns an empty array, the loop does nothing. The cubes are still positioned before the branch, so the probe markers behave the same in both modes.

Two comments have to change. The file header says the first coin found flies up. It now needs to say that only one coin is taken per step unless the option is on. The comment over the || chain says at most one coin is taken per step, which now holds only for the default path, so I reword it to begin with "Otherwise". A short comment on the new field and on the new branch explains what the option does.

A test should pin down a few cases. With the option off, two coins under different probes give one collection per step, as today. With it on, both are collected in one step, and the count rises by 2, or by 4 with GameManager.isDoubleCoin. A single coin inside three overlapping spheres must be counted once, not three times. With GameManager.isMagnet false, no coin's capsule is disabled in either mode.

I also considered a numeric cap on coins per step instead of a bool. That raises questions about which coins come first and how to order hits across seven sweeps. A plain on/off switch answers the need without inventing an ordering.

@@ -1,7 +1,8 @@
 /*
  * While the magnet power-up is on, pulls in coins near the car. Each physics step lays seven probe
- * points across the road and sphere-casts from them for coins. The first coin found flies up and
- * fades while the coin count rises.
+ * points across the road and sphere-casts from them for coins. By default the first coin found flies
+ * up and fades while the coin count rises; with collectAllPerStep on, every coin the probes touch in
+ * that step is taken at once.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public GameObject cube5;
 	public GameObject cube6;
 	public GameObject cube7;
+
+	// When true, the magnet takes every coin found by the seven probes in one step instead of only
+	// the first one. Off by default so existing scenes keep their pace.
+	public bool collectAllPerStep = false;
 
 	// Use this for initialization
 	void Start () {
@@ -48,8 +53,23 @@
 		cube7.transform.position = p7;
 
 		radious = 5;
-		// Casts go 1 unit along the car's up axis on the Coin layer only. The || chain stops at
-		// the first hit, so hit holds that coin and at most one coin is taken per step.
+		// With collectAllPerStep on, every coin the seven sweeps touch is taken in this step and
+		// the single-hit chain below is skipped.
+		if(collectAllPerStep){
+			if(GameManager.isMagnet){
+				int coinMask = 1 << LayerMask.NameToLayer("Coin");
+				CollectAll(p1, forward, coinMask);
+				CollectAll(p2, forward, coinMask);
+				CollectAll(p3, forward, coinMask);
+				CollectAll(p4, forward, coinMask);
+				CollectAll(p5, forward, coinMask);
+				CollectAll(p6, forward, coinMask);
+				CollectAll(p7, forward, coinMask);
+			}
+			return;
+		}
+		// Otherwise casts go 1 unit along the car's up axis on the Coin layer only. The || chain
+		// stops at the first hit, so hit holds that coin and at most one coin is taken per step.
 		if(Physics.SphereCast(p1, radious, forward, out hit, 1, 1 << LayerMask.NameToLayer("Coin"))  ||
 			Physics.SphereCast(p2, radious, forward, out hit, 1, 1 << LayerMask.NameToLayer("Coin"))  ||
 			Physics.SphereCast(p3, radious, forward, out hit, 1, 1 << LayerMask.NameToLayer("Coin"))  ||
@@ -83,6 +103,20 @@
 	
 	}
 
+	// Sweeps one probe point and takes every coin it touches. The probe spheres overlap, so a coin
+	// whose capsule is already disabled was taken by an earlier sweep and is skipped.
+	void CollectAll(Vector3 origin, Vector3 direction, int mask){
+		RaycastHit[] hits = Physics.SphereCastAll(origin, radious, direction, 1, mask);
+		for(int i = 0; i < hits.Length; i++){
+			CapsuleCollider capsule = hits[i].collider.GetComponent<CapsuleCollider>();
+			if(!capsule.enabled){
+				continue;
+			}
+			capsule.enabled = false;
+			CallMagnet(hits[i].collider.gameObject.transform.parent.gameObject);
+		}
+	}
+
 	public void DestroyDiamond(GameObject go){
 		iTween.FadeTo(go, iTween.Hash("alpha", 0, "time", 0));
 	}
